Each refresh of the seven-day sign-in window asks the network time service for a timestamp eight times: once for the window and once for each of the seven day slots. A claim triggers another refresh and another eight requests. All of them ask the same question. The window should fetch the network day once per refresh, and every slot should draw its claimed or current marker from that single answer. The markers must look the same as they do today.

OnData hides the three buttons and asks MgrNewMain.OnGetNetWebTimeStamp for the time. In that callback it turns the timestamp into a day with CommonFunction.GetDateTime, stores it in _nowDay and compares it with GameDataManager.SystemLoginDate to choose which buttons to show. It then calls SetData on all seven WndNewEightDayItem instances. Each slot clears its markers, sets its mask and texts, and sends its own timestamp request. That request's callback repeats the same GetDateTime and SystemLoginDate comparison to pick objToggleSign or objItemHadGet. So one open means eight network round trips and eight closures. GetLoginReward ends by calling OnData, so every claim costs eight more, and the window is opened from the main manager. The slot requests add nothing the window's request does not already give.

I want the window's single callback to feed the slots. The obvious refactor would move the slot callback body into its own method. That body is about forty lines, though, and would all need reindenting. Instead I keep it where it is and turn the lambda header into an assignment to a stored Action<int> that takes the network day. SetData gains an optional flag, _requestDay, which defaults to true. When the flag is true, SetData still sends its own request and runs the stored action from that callback, so a plain SetData() call elsewhere behaves as before. A new public SetSign(int) runs the stored action with a day supplied from outside.

In OnData, the slots' SetData(false) calls now come before the timestamp request. I do not want to leave them after it. If the service ever answers synchronously, SetData would then clear markers that SetSign had just set. The seven SetSign(_dateTime_Net) calls go at the end of the window's callback, after the buttons. SetSign checks that SetData has run at least once. Calling it earlier does nothing instead of throwing. I also remove the comment that says the slots issue their own requests, because it stops being true. The slot action still reads SystemLoginDate and PlayerLoginNum when the callback runs, which is the same moment the window reads SystemLoginDate.

As a side effect, the window and the slots now judge "today" from the same response. Before, separate requests could in principle straddle a day change. The buttons could then say claimed while a slot showed the next day as current. If a test is written, it should pin that each slot's markers for a given count and day match the old rules. It should also check that OnData sends exactly one timestamp request.

Take a count of 4 with a network day later than the saved one. Today this sends eight requests, and slot 5 gets the toggle while slots 1 to 4 show claimed. Afterwards it sends one request and gives the same markers. Take a count of 7 on an already claimed day, with a saved day above 0. Today eight requests mark all seven slots claimed. Afterwards a single request produces the same seven markers.

@@ -218,6 +218,15 @@
         CommonFunction.SetObjActive(mono.objGet, false);
         CommonFunction.SetObjActive(mono.objDoubleGet, false);
         CommonFunction.SetObjActive(mono.objGetDisable, false);
+        // The slots draw their static parts now but skip their own timestamp requests; the one
+        // network day fetched below is handed to all seven.
+        _item_1.SetData(false);
+        _item_2.SetData(false);
+        _item_3.SetData(false);
+        _item_4.SetData(false);
+        _item_5.SetData(false);
+        _item_6.SetData(false);
+        _item_7.SetData(false);
         MgrNewMain.instance.OnGetNetWebTimeStamp((long l) =>
         {
             int _dateTime = GameDataManager.SystemLoginDate;
@@ -235,16 +244,14 @@
             {
                 CommonFunction.SetObjActive(mono.objGetDisable, true);
             }
+            _item_1.SetSign(_dateTime_Net);
+            _item_2.SetSign(_dateTime_Net);
+            _item_3.SetSign(_dateTime_Net);
+            _item_4.SetSign(_dateTime_Net);
+            _item_5.SetSign(_dateTime_Net);
+            _item_6.SetSign(_dateTime_Net);
+            _item_7.SetSign(_dateTime_Net);
         });
-        // The slots issue their own timestamp requests and do not depend on this callback having
-        // run.
-        _item_1.SetData();
-        _item_2.SetData();
-        _item_3.SetData();
-        _item_4.SetData();
-        _item_5.SetData();
-        _item_6.SetData();
-        _item_7.SetData();
     }
 }
 /// <summary>
@@ -274,7 +281,26 @@
     {
         base.Discard();
     }
-    public void SetData()
+    /// <summary>
+    /// Marker update built by the last SetData; it takes the network day from CommonFunction.GetDateTime.
+    /// </summary>
+    private System.Action<int> _setSign;
+    /// <summary>
+    /// Marks the slot as claimed or current for the given network day; does nothing before the
+    /// first SetData.
+    /// </summary>
+    public void SetSign(int _dateTime_Net)
+    {
+        if (_setSign != null)
+        {
+            _setSign(_dateTime_Net);
+        }
+    }
+    /// <summary>
+    /// Redraws the slot. With _requestDay false it sends no timestamp request of its own and waits
+    /// for SetSign with the window's network day.
+    /// </summary>
+    public void SetData(bool _requestDay = true)
     {
         // Both markers are cleared first so a slot never keeps a stale claimed or current state
         // between refreshes.
@@ -321,10 +347,9 @@
                 }
                 break;
         }
-        MgrNewMain.instance.OnGetNetWebTimeStamp((long l) =>
+        _setSign = (int _dateTime_Net) =>
         {
             int _dateTime = GameDataManager.SystemLoginDate;
-            int _dateTime_Net = CommonFunction.GetDateTime(l);
             // Today is unclaimed, so the next cycle day is marked current and every lower slot is
             // marked claimed. For example, count 4 gives 5: slot 5 gets the toggle and slots 1 to
             // 4 are marked claimed. Count 7 wraps to 1, so only slot 1 is marked and none are
@@ -367,7 +392,14 @@
                     CommonFunction.SetObjActive(mono.objItemHadGet, true);
                 }
             }
-        });
+        };
+        if (_requestDay)
+        {
+            MgrNewMain.instance.OnGetNetWebTimeStamp((long l) =>
+            {
+                _setSign(CommonFunction.GetDateTime(l));
+            });
+        }
         CommonFunction.SetText(mono.txtItemHadGet_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage((int)LanguageEnum.NewTimePassAlreadyIsReward));
         string _date = string.Format(BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage((int)LanguageEnum.NewEightDate), mono.itemId);
         CommonFunction.SetText(mono.txtItemName, _date);
